Two limits on the same point can differ in openness, yet the position tests treat them as level. A lower end (3 really begins later than [3, and an upper end 5) finishes earlier than 5], but a limit cannot say so, and code that picks the tighter of two ends has to work out the tie itself. Let a limit tell whether it comes before or after another when both are lower ends, or both are upper ends, with openness deciding ties. At infinity openness should not matter, and steps between discrete values stay out of scope. Existing comparisons and equality must keep their results.

The position tests on Limit deliberately look at points only. IsAfter for a point hands straight over to Point.IsAfter, IsBefore for a limit passes only other.Point along, and the comment says outright that [3 and (3 are neither after nor before each other. IsEqualTo, on the other hand, wants the same point and the same openness. So there are pairs of limits which are not equal and which no position test can separate.

That gap matters once two ranges are compared end by end. Range asks LowerLimit.IsAfter(range.LowerLimit) and UpperLimit.IsBefore(range.UpperLimit), which looks like choosing the tighter end of two ranges, probably for an intersection. When the points are equal, both questions answer false whichever limit is open, so the caller learns nothing about which end is tighter. Whether the surrounding code settles that tie some other way still has to be checked, but the limit itself should be able to answer.

The tempting shortcut is to make IsAfter and IsBefore respect openness. I reject it for two reasons. The range factories call lower.IsAfter(upper) to compare a lower end with an upper end, and ContinuousRangeFactory handles equal points and openness separately right beside it, so a changed answer there would disturb a check that works today. The documented promise that openness is ignored would also be broken for anybody who relies on it.

The deeper reason is that a limit does not know which end of a range it is. Openness pushes in opposite directions: an open lower end begins just past its point, while an open upper end stops just short of it. One openness-aware IsAfter could not be right for both. So the caller must state the role, and the clearest way is through the method name: StartsAfter and StartsBefore for two lower ends, EndsBefore and EndsAfter for two upper ends. A stored flag for the role would mean changing how limits are created, which is far more than this need justifies.

Both directions rest on one fact: the two limits share a point, this one is open and the other is closed. I put that in a private helper, IsOpenWhereClosed. StartsAfter is then IsAfter or that fact, and EndsBefore is IsBefore or that fact. StartsBefore and EndsAfter simply ask the other limit the opposite question, so the tie rule exists once and the paired answers cannot drift apart.

Take lower ends (3 and [3. Today (3 asked whether it is after [3 gives false, and asked whether it is before gives false too. With the new tests, (3 StartsAfter [3 is true, because the points are equal, the first is open and the second is closed, while [3 StartsAfter (3 is false and [3 StartsBefore (3 is true. For upper ends 5) and 5], IsBefore gives false today; EndsBefore gives true for 5) against 5], and EndsAfter gives true for 5] against 5). Two limits with the same point and the same openness come out level in all four tests, since the helper needs one open and one closed.

Infinity needs a rule of its own. No finite value sits at an infinite point, so an open and a closed end there cover the same values, and calling one of them tighter would be meaningless. The helper therefore answers false when the limit is infinite, and the result falls back to the plain point comparison. I assume that a point is neither before nor after an equal infinite point; that lives in Point and should be confirmed by a test. IsEqualTo still tells such limits apart by openness, so unequal limits can be level in the ordering. That is surprising enough to deserve a comment on IsEqualTo.

Discrete values are the other trap. Over whole numbers (3 and [4 describe the same start, yet Limit only requires a comparable value and has no notion of a next one. StartsBefore for (3 against [4 is therefore true. DiscreteRange already has a normalizing step that uses Next, so callers with discrete values should compare normalized limits. I say this in the comment on StartsAfter instead of trying to solve it here.

Nothing existing has to change its behaviour. IsAfter, IsBefore and IsEqualTo keep their bodies, and the four tests are purely additional. The header comment does need rewording, because a blanket statement that position tests compare points only would become false, and the comment about ignored openness should direct readers to the new tests. Moving Range over to them is a separate decision, since that could change its results.

Tests should pin the open and closed pair at one point in both orders and for both roles, the level result when openness matches, and plain cases such as [2 against (3 where the points alone decide. They should also cover open against closed at each infinity, where all four answers ought to be false, and repeat the existing IsAfter and IsBefore checks on (3 and [3 to show that both still give false.

@@ -1,7 +1,8 @@
 /*
  * One end of a range: a point plus whether that point itself belongs to the range. Limits are
- * immutable, so Close, Open and Invert return new limits. Position tests compare points only,
- * while IsEqualTo also requires the same openness.
+ * immutable, so Close, Open and Invert return new limits. IsAfter and IsBefore compare points
+ * only, while IsEqualTo also requires the same openness. The Starts and Ends tests order two
+ * lower or two upper ends, where openness decides when the points are equal.
  */
 using Zalsania.Kernel.Domain;
 
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Openness is ignored here, so [3 and (3 are neither after nor before each other.
+        /// Openness is ignored here, so [3 and (3 are neither after nor before each other. To let
+        /// openness decide, use the Starts tests for lower ends and the Ends tests for upper ends.
         /// </summary>
         public bool IsAfter(Point<T> point) {
             return Point.IsAfter(point);
@@ -87,6 +89,39 @@
             return IsBefore(other.Point);
         }
 
+        /// <summary>
+        /// Compares two lower ends. An open one begins just past its point, so (3 starts after [3.
+        /// Steps between discrete values are not known here, so (3 still starts before [4.
+        /// </summary>
+        public bool StartsAfter(Limit<T> other) {
+            return IsAfter(other) || IsOpenWhereClosed(other);
+        }
+
+        /// <summary>
+        /// Compares two lower ends: [3 starts before (3.
+        /// </summary>
+        public bool StartsBefore(Limit<T> other) {
+            return other.StartsAfter(this);
+        }
+
+        /// <summary>
+        /// Compares two upper ends. An open one stops just short of its point, so 3) ends before 3].
+        /// </summary>
+        public bool EndsBefore(Limit<T> other) {
+            return IsBefore(other) || IsOpenWhereClosed(other);
+        }
+
+        /// <summary>
+        /// Compares two upper ends: 3] ends after 3).
+        /// </summary>
+        public bool EndsAfter(Limit<T> other) {
+            return other.EndsBefore(this);
+        }
+
+        /// <summary>
+        /// Openness counts even at infinity, so two infinite limits can be unequal although the
+        /// Starts and Ends tests do not let openness order them.
+        /// </summary>
         public override bool IsEqualTo(Limit<T> other) {
             return Point.Equals(other.Point) && IsOpen.Equals(other.IsOpen);
         }
@@ -105,5 +140,13 @@
         public override string ToString() {
             return Point.ToString();
         }
+
+        /// <summary>
+        /// True when both limits share a finite point that only the other one holds. At infinity
+        /// there is no value to hold or leave out, so openness makes no difference there.
+        /// </summary>
+        private bool IsOpenWhereClosed(Limit<T> other) {
+            return !IsInfinite && IsOpen && other.IsClosed && Point.Equals(other.Point);
+        }
     }
 }
